In the VPN Link settings, once a VPN is chosen for macOS or Windows there is no way to go back to having none. A pop-up with no stored choice also shows the first VPN as if it were selected, although nothing is saved. Users should be able to leave either platform unset, and the pop-ups should show honestly when no listed VPN is chosen.

The two menus get a blank item only when there are no candidate VPNs. As soon as one exists, every item is a VPNLinkMenuItem for a real connection, so any pick stores some ID and none can remove it. SetVPNLink also ignores the blank item where it does appear, because the as-cast gives null and the body is skipped. SetSelectedVPN adds to the confusion: when the stored ID matches nothing it leaves the selection alone, and a freshly filled pop-up normally sits on its first item. The user sees a VPN name that the model does not hold.

I want the blank item to be always present, first in both menus, and to mean that no VPN is chosen. It stays a plain NSMenuItem, so the existing type check still separates it from real entries, and SetVPNLink turns the null case into an empty ID instead of skipping it. A separate clear button would need a new outlet or action in the nib and would still leave the misleading first entry on display. A worded item would read better, but it needs a localized string that I would have to check for, and the blank title is already what the menus use when the list is empty.

The leading item shifts every real entry by one, so SetSelectedVPN has to add one to the position in VPNs. Array.IndexOf returns -1 when FirstOrDefault finds nothing, so the same expression lands on item 0 for an empty or unknown ID and the separate null check is no longer needed. Take two VPNs, Office and Lab, in that order. With an empty stored ID, the present code never calls SelectItem and the pop-up shows Office; the new code selects item 0, the blank. With Lab's ID stored, the present code selects item 1, and the new code selects item 2, which is Lab in the longer menu. Picking the blank then writes an empty ID for that platform only, since the sender comparison is kept.

An ID whose VPN is no longer among the candidates deserves care. It now shows as blank rather than as the first VPN, but displaying it does not touch the model, so the old ID survives until the user actually picks something. I prefer that to silently wiping a reference merely because the settings were opened. With no candidates at all, each menu still holds exactly one blank item, as today.

A test should pin down that an empty ID and an unknown ID both select item 0 without changing the model, that a stored ID selects the item carrying the same Value, and that choosing the blank in one pop-up empties its ID while the other keeps its own. It is also worth checking that whatever opens a VPN Link treats an empty ID as unset; an untouched connection probably holds one already, so I expect no new case there.

@@ -3,7 +3,8 @@
  * candidate list is built once from the current UI engine's VPNs, leaving out VPN Link entries.
  * Both pop-up menus are filled from it in the same order, and each selects its stored ID. Picks
  * made in a pop-up or through the browse dialog write the entry's ID string into
- * ConnectionModel.VPN. SaveConnectionFromControls copies both IDs onto the saved connection.
+ * ConnectionModel.VPN, and the blank first item of a pop-up writes an empty ID there.
+ * SaveConnectionFromControls copies both IDs onto the saved connection.
  */
 using System;
 using Foundation;
@@ -137,20 +138,13 @@
             var menuWindows	= new NSMenu();
 
             // Each menu gets its own item instances, because an NSMenuItem can belong to only one
-            // menu. With no candidates, each menu gets one blank plain NSMenuItem. SetVPNLink
-            // ignores that item because it is not a VPNLinkMenuItem.
-            if (this.VPNs.Any())
-            {
-                foreach (var vpn in this.VPNs)
-                {
-                    menuMac.AddItem(new VPNLinkMenuItem(vpn));
-                    menuWindows.AddItem(new VPNLinkMenuItem(vpn));
-                }
-            }
-            else
-            {
-                menuMac.AddItem(new NSMenuItem { Title = string.Empty });
-                menuWindows.AddItem(new NSMenuItem { Title = string.Empty });
+            // menu. The first item is always a blank plain NSMenuItem that stands for no VPN.
+            menuMac.AddItem(new NSMenuItem { Title = string.Empty });
+            menuWindows.AddItem(new NSMenuItem { Title = string.Empty });
+            foreach (var vpn in this.VPNs)
+            {
+                menuMac.AddItem(new VPNLinkMenuItem(vpn));
+                menuWindows.AddItem(new VPNLinkMenuItem(vpn));
             }
 
             this.pupMac.Menu	= menuMac;
@@ -187,10 +181,10 @@
         }
 
         /// <summary>
-        /// Maps the pop-up to its stored ID and finds that entry's index in VPNs. The index equals
-        /// the menu index because both menus were filled in VPNs order. For example, an ID matching
-        /// the third VPN selects item 2. An empty or unknown ID leaves the current selection as it
-        /// is.
+        /// Maps the pop-up to its stored ID and finds that entry's index in VPNs. The menu index is
+        /// one higher, because both menus hold a blank item followed by the VPNs in order. For
+        /// example, an ID matching the third VPN selects item 3. An empty or unknown ID selects the
+        /// blank item and leaves the model as it is.
         /// </summary>
         void SetSelectedVPN (NSPopUpButton sender)
         {
@@ -204,30 +198,26 @@
                 selectedVPNGuid = this.ConnectionModel.VPN.VPNLinkWindowsID;
             }
 
+            // IndexOf gives -1 when nothing matches, which becomes 0, the blank item.
             var selectedVPN = VPNs.FirstOrDefault(vpn => vpn.ID.ToString() == selectedVPNGuid);
-            if(selectedVPN != null)
-            {
-                sender.SelectItem(Array.IndexOf<Connection>(this.VPNs, selectedVPN));
-            }
+            sender.SelectItem(Array.IndexOf<Connection>(this.VPNs, selectedVPN) + 1);
         }
 
         [Export("setVPNLink:")]
         void SetVPNLink (NSPopUpButton sender)
         {
-            // The as-cast yields null for the blank placeholder item, so choosing it changes
-            // nothing.
+            // The as-cast yields null for the blank placeholder item, so choosing it clears the
+            // stored ID.
             var selected = sender.SelectedItem as VPNLinkMenuItem;
-
-            if (selected != null)
-            {
-                if(sender == this.pupMac)
-                {
-                    ConnectionModel.VPN.VPNLinkMacID = selected.Value;
-                }
-                else if(sender == this.pupWindows)
-                {
-                    ConnectionModel.VPN.VPNLinkWindowsID = selected.Value;
-                }
+            var selectedID = selected != null ? selected.Value : string.Empty;
+
+            if(sender == this.pupMac)
+            {
+                ConnectionModel.VPN.VPNLinkMacID = selectedID;
+            }
+            else if(sender == this.pupWindows)
+            {
+                ConnectionModel.VPN.VPNLinkWindowsID = selectedID;
             }
         }
 
